The week review table cannot be trusted while weeks load. If a second load starts before the first has finished, the slower one wins, so the table can show a week other than the selected one. If a load fails, the loading overlay stays up for good, and if fewer than seven days come back the load breaks halfway through the headers. The table should always end on the most recently requested week, the overlay should always go away, days without data should appear as empty days, and a failed load should not leave the table counted as fresh.

UpdateControl is one straight run: it switches the overlay on, works out the start of the week from EndDate, awaits GetRawDataForPeriod, builds the dates and rows, writes seven headers, replaces ItemsSource, switches the overlay off and stamps LastUpdate. That is fine when one load runs at a time and nothing goes wrong. Nothing in it accounts for a second call arriving during the await, or for an exception between the two overlay lines.

The overlap is easy to reach. The constructor starts a load without awaiting it, and the toolbar and the swipes share commands that move the week, each of which probably ends in another UpdateControl call. The overlay covers the toolbar, but swipes probably still get through. Each call resumes after its own await and writes to the same headers and the same collection, so whichever finishes last decides what is on screen, regardless of which week was asked for last.

Take a user who moves to the week ending 20 March and at once on to the one ending 13 March. If the data for the 13th arrives first, the present lines show 7 to 13 March and clear the overlay, and then the late load for the 20th overwrites that with 14 to 20 March. EndDate says the 13th while the table shows the 20th, and LastUpdate is stamped as if all were well. Even in the harmless order, the first load to finish clears the overlay while the other is still running.

I want the latest call to win. Each call takes the next number from a counter, and after the await it compares its own number with the counter. If another call has started since, it returns before computing rows or touching the screen. In the example, where the constructor's load took number 1, the load for the 20th holds number 2 and the one for the 13th holds number 3; the late one sees 3, returns, and 7 to 13 March stays in place.

The alternative is to make a second call return early and have the running load pick up the new EndDate when it finishes. That saves a query, but the task handed back to the second caller would complete before its week is shown, and anyone awaiting UpdateControl probably relies on it meaning that the work is done. Comparing EndDate before and after the await is also tempting, but it cannot tell apart two loads of the same week, such as a refresh, and the overlay would then be cleared by the wrong one. A counter covers both cases.

The overlay moves into a finally block, guarded by the same comparison. The latest load always clears it, whether it succeeds or throws, and an overtaken load leaves it alone because the newer one still needs it. The exception itself carries on to the caller as it does today. I do not want to swallow it here, since the control has nothing sensible to say about it, and the unawaited call in the constructor goes on ignoring its errors.

Freshness needs a little more thought. Today LastUpdate is set last, so a failed load does not mark anything as fresh, but it does not undo an earlier stamp either. If one week loads at 10:00:00 and the next fails at 10:00:10, the table counts as fresh until 10:01:00 although the selected week never arrived. Resetting LastUpdate to DateTime.MinValue when the latest load fails closes that gap, so the base class probably loads again the next time the control becomes active. That check lives in the base class and should be confirmed.

The third weakness is the fixed seven. The dates come from TakeLast(7) on whatever was returned, and the loop then indexes 0 to 6 without checking. Suppose the week ends on 13 March and only 9 to 13 March come back. The present lines build the rows, set the first five headers, and throw on index 5. The old rows then sit under a mix of new and old headers, with the overlay still running.

I would rather complete the data than only the headers. If I filled in just the dates, the rows would still be built from five days and would probably not line up with seven columns. So when fewer than seven days are present, I copy them into a SortedDictionary and add an empty array for each day of the week that is missing. In the example 7 and 8 March are added, the headers read 7 to 13 March, and the rows are built from the same seven days. The facade presumably meets empty arrays already, for days on which nothing was recorded, but that is worth checking.

When seven or more days come back, the dictionary passes through untouched. The use of TakeLast suggests the source may return extra days ahead of the week, and the statistics may depend on them, so trimming or re-sorting there could alter figures that are right today. The limit of this choice is that seven entries with a gap inside the week are still shown as they arrive, exactly as now.

The header lookup goes as part of this. GetHeaderControl maps an index through a switch whose default sends any unexpected value to the last header, which would hide precisely the sort of column mismatch I am trying to prevent. An array of the seven headers, filled right after InitializeComponent, says the same thing in left-to-right order and fails loudly on a bad index. It has to be filled before EndDate is assigned, in case setting that property starts an update.

The length of the week then deserves a single name. The -6 appears in the constructor and again in UpdateControl, and the 7 appears in both the date selection and the loop. A constant, plus a small helper for the first day, keeps them in step: for 13 March it gives 1 - 7, so six days back and 7 March, the same as before. Writing the headers and rows in one method, after everything has been computed, also means a failure while building the rows leaves the previous week whole.

One case remains that I accept. If the latest load fails while an older one is still in flight, the older one is dropped when it returns, so the table keeps the last week it showed. Presenting the older result would put a week on screen that nobody has selected any more. Plain integer comparison is enough for the counter, because continuations in a Xamarin.Forms control started on the UI thread normally resume there.

Tests should hold two loads open and finish them in reverse order, then check the headers and that the overlay stays up until the newer one ends. Another should fail a load and check that the overlay is off, the exception still reaches the awaiting caller and LastUpdate is reset. A third should return five days and expect seven consecutive headers, and a fourth should return eight and expect the last seven. The stats page recognises this control by its type and an existing test looks for exactly one instance, so the class name and the parameterless constructor stay as they are.

@@ -25,14 +25,40 @@
         private readonly IStatisticFacade _statisticFacade;
         private readonly IShortReviewSettingsRepository _settingsRepository;
 
+        /// <summary>
+        /// Number of day columns in the table.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The day headers from left to right, one for each day of the week.
+        /// </summary>
+        private readonly DiagramDateHeaderControl[] _headers;
+
+        /// <summary>
+        /// Number of the most recently started load. Only that load may change the screen.
+        /// </summary>
+        private int _lastLoadNumber;
+
         public WeekReviewTextRoot()
         {
             InitializeComponent();
+            // Filled before the dates are set, so the headers are ready for any update.
+            _headers = new[]
+            {
+                ctrlHeader1,
+                ctrlHeader2,
+                ctrlHeader3,
+                ctrlHeader4,
+                ctrlHeader5,
+                ctrlHeader6,
+                ctrlHeader7
+            };
             _statisticFacade = FastContainer.Resolve<IStatisticFacade>();
             _settingsRepository = FastContainer.Resolve<IShortReviewSettingsRepository>();
             // Sets the initial week to today and the six days before it. EndDate alone drives what
             // UpdateControl loads.
-            StartDate = DateTime.Today.AddDays(-6);
+            StartDate = GetWeekStart(DateTime.Today);
             EndDate = DateTime.Today;
 
             // The toolbar buttons and the swipes share the same commands, so both paths move the
@@ -48,7 +74,8 @@
             swipeLeft.Command = PrevIntervalCommand;
 
             // Called without await, so the first load runs while construction finishes. Errors
-            // from this call are not observed here.
+            // from this call are not observed here, but UpdateControl still clears the overlay and
+            // does not leave the table marked as fresh.
             UpdateControl();
 
             // IsActive follows IsWeekReviewTextActive on whatever BindingContext this control
@@ -57,39 +84,81 @@
         }
 
         /// <summary>
-        /// A cached table counts as fresh for one minute after LastUpdate.
+        /// A cached table counts as fresh for one minute after LastUpdate. A failed load resets
+        /// LastUpdate, so the table does not count as fresh after it.
         /// </summary>
         protected override int FreeForUpdatesMinutes => 1;
 
         protected override async Task UpdateControl()
         {
-            // The loading overlay spans all three rows and covers the toolbar during the load. It
-            // is cleared only on success, so an exception would leave it running.
+            // Loads can overlap when the week changes quickly. Each one takes the next number, and
+            // a load that is no longer the latest leaves the screen to the newer one.
+            var loadNumber = ++_lastLoadNumber;
+            // The loading overlay spans all three rows and covers the toolbar during the load.
             ctrlLoading.IsRunning = true;
-            // The week is always the seven days ending at EndDate, counted inclusively, so
-            // AddDays(-6) rather than -7. The StartDate property is not read here.
-            var dateStart = EndDate.AddDays(-6);
-            var sleepsWithDate = await GetRawDataForPeriod(dateStart);
-            var weekReviewData = new ShortReviewData()
-            {
-                Dates = sleepsWithDate.TakeLast(7).Select(x => x.Key).ToArray(),
-                Rows = GetTableData(sleepsWithDate)
+            try
+            {
+                // The StartDate property is not read here, EndDate alone defines the week.
+                var dateStart = GetWeekStart(EndDate);
+                var sleepsWithDate = await GetRawDataForPeriod(dateStart);
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
+                ShowWeek(CreateWeekReview(sleepsWithDate, dateStart));
+                // Set last, so a failed load does not mark the data as fresh.
+                LastUpdate = DateTime.Now;
+            }
+            catch
+            {
+                // The table still shows an earlier week, so its time stamp must not keep it fresh.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    LastUpdate = DateTime.MinValue;
+                }
+
+                throw;
+            }
+            finally
+            {
+                // An overtaken load keeps the overlay, because the newer load is still using it or
+                // has already cleared it.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    ctrlLoading.IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dates and rows of one week without touching the screen.
+        /// </summary>
+        private ShortReviewData CreateWeekReview(IDictionary<DateTime, IDurationItem[]> sleepsWithDate,
+            DateTime dateStart)
+        {
+            var weekSleeps = CompleteWeek(sleepsWithDate, dateStart);
+            return new ShortReviewData()
+            {
+                Dates = weekSleeps.TakeLast(DaysInWeek).Select(x => x.Key).ToArray(),
+                Rows = GetTableData(weekSleeps)
             };
-
-            for (var i = 0; i < 7; i++)
-            {
-                // Assumes the raw data yields at least seven dates; fewer would leave Dates short
-                // and this index would throw. Indices 0 to 6 map left to right onto ctrlHeader1 to
-                // ctrlHeader7.
-                GetHeaderControl(i).Date = weekReviewData.Dates[i];
+        }
+
+        /// <summary>
+        /// Puts a finished week on the screen, headers and rows together.
+        /// </summary>
+        private void ShowWeek(ShortReviewData weekReviewData)
+        {
+            for (var i = 0; i < _headers.Length; i++)
+            {
+                // CompleteWeek guarantees a date for every header.
+                _headers[i].Date = weekReviewData.Dates[i];
             }
 
             // A new list replaces ItemsSource on every update, so the whole table is rebuilt and
             // does not update in place.
             collection.ItemsSource = weekReviewData.Rows;
-            ctrlLoading.IsRunning = false;
-            // Set last, so a failed load does not mark the data as fresh.
-            LastUpdate = DateTime.Now;
         }
 
         private List<StatsShortReviewRow> GetTableData(IDictionary<DateTime, IDurationItem[]> sleepsWithDate)
@@ -220,38 +289,38 @@
         }
 
         /// <summary>
-        /// Maps a column index to its header control. Any index outside 0 to 5, including a
-        /// negative one, falls through to the last header instead of throwing.
-        /// </summary>
-        private DiagramDateHeaderControl GetHeaderControl(int index)
-        {
-            DiagramDateHeaderControl control;
-            switch (index)
-            {
-                case 0:
-                    control = ctrlHeader1;
-                    break;
-                case 1:
-                    control = ctrlHeader2;
-                    break;
-                case 2:
-                    control = ctrlHeader3;
-                    break;
-                case 3:
-                    control = ctrlHeader4;
-                    break;
-                case 4:
-                    control = ctrlHeader5;
-                    break;
-                case 5:
-                    control = ctrlHeader6;
-                    break;
-                default:
-                    control = ctrlHeader7;
-                    break;
-            }
-
-            return control;
+        /// Returns the first day of the week that ends at endDate. Both ends are counted, so the
+        /// week starts six days earlier, not seven.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime endDate)
+        {
+            return endDate.AddDays(1 - DaysInWeek);
+        }
+
+        /// <summary>
+        /// Adds an empty day for each day of the week that is missing from a short result. Data
+        /// with seven or more days is returned as it is, including any days before the week.
+        /// </summary>
+        private static IDictionary<DateTime, IDurationItem[]> CompleteWeek(
+            IDictionary<DateTime, IDurationItem[]> sleepsWithDate, DateTime dateStart)
+        {
+            if (sleepsWithDate.Count >= DaysInWeek)
+            {
+                return sleepsWithDate;
+            }
+
+            // Sorted, so the added days take their place between the existing ones.
+            var completed = new SortedDictionary<DateTime, IDurationItem[]>(sleepsWithDate);
+            for (var i = 0; i < DaysInWeek; i++)
+            {
+                var day = dateStart.Date.AddDays(i);
+                if (completed.Keys.All(x => x.Date != day))
+                {
+                    completed.Add(day, Array.Empty<IDurationItem>());
+                }
+            }
+
+            return completed;
         }
     }
 }
